The OCR engine always recolors an image in three ways before recognition: near-white pixels turn white, bright yellow areas turn white, and saturated mid-tone colors turn dark gray. Nobody can switch this off. On some pages it destroys the text: amber lettering on white paper disappears, pale gray print is wiped out, and black text on a blue panel ends up on near-black. Callers who use the engine directly should be able to choose, per recognition, which of the three recolorings apply, including none, for both file paths and byte arrays. Existing calls must keep today's results.

The preprocessing step is one fixed recipe. PreprocessImageForOcr takes only the image, visits every pixel and applies three rules in an else-if chain. Near-white pixels go to pure white, bright yellow pixels go to pure white, and whatever is left can go to a flat dark gray of 35 when it is saturated and of medium brightness. LoadPix runs it on both the path branch and the byte array branch, and nothing passed to either one can influence it.

The recipe clearly suits a particular kind of page: a white border, a yellow photo background, red text and blue numerals. The rules only look at one pixel at a time, though, so they cannot tell ink from paper. Whenever the ink has a color that a rule treats as background, or the background has a color that a rule treats as ink, the rule works against recognition.

Amber lettering on white shows the first case. Take ink at (230,170,40). Its minimum is 40, so the near-white rule does not match. The yellow rule wants red at least 185, green at least 130, blue at most 105 and red minus blue at least 85; here that difference is 190, so the pixel becomes (255,255,255). The paper at (255,255,255) is already white. Ink and paper are now identical and Tesseract has nothing to read.

The other two rules have their own bad pages. Light gray print at (190,190,190) has a minimum of 190 and a spread of 0, so it passes the test for at least 188 with a spread of at most 30 and turns white. A blue panel at (30,80,200) has a spread of 170, a minimum of 30 and a luma of 20110 >> 8, which is 78, so it turns into (35,35,35). Black text on that panel has a spread of 0 and stays black, which leaves 0 against 35.

None of this surfaces as an error. The catch in LoadPix falls back to the raw image only when something throws, and a page whose text has been whitened does not throw. The caller probably gets a successful result with little or no text in it, and has no way to ask for another attempt with different treatment.

I could try to make the rules smarter, for instance by comparing a pixel with its surroundings or by retuning the thresholds. That would change the output for every page that works today, and there is no threshold that separates amber ink from an amber background, because the color is the same. The caller knows what kind of page it has, so the choice belongs with the caller. Three independent switches match the three rules exactly, and a flags enum, ImageCleanup, expresses any combination, with None and All at the ends.

Where the choice is passed matters too. A settable property on the engine would be short, but the engine is registered as a singleton, so one caller's setting would leak into another caller's recognition running at about the same time. A member on OcrProfile would read naturally, but that type belongs to the abstractions, and other engines probably consume it as well, while these rules are specific to this one. A per-call argument carries no shared state and keeps the decision next to the image it concerns.

I give the entry points a name of their own, RecognizeWithCleanupAsync, instead of overloading RecognizeAsync. If an overload took the cleanup value third and an optional token fourth, a call that passes a bare default literal as its third argument could fit either method and stop compiling. A separate name rules that out. The existing two methods pass ImageCleanup.All, so the routing engine and every other current caller go through the same three rules with the same thresholds. Pages that arrive through the routing engine still get all three; offering the choice there is a separate step.

Inside the chain, each rule gets its flag as an extra condition in front of the existing color test. That raises the question of what happens to a pixel whose rule is switched off: it goes on to the rules after it. For the near-white rule this has no effect, because a pixel with a minimum of 188 or more can satisfy neither blue at most 105 nor a minimum of at most 100. It simply keeps its color, so the gray print at (190,190,190) stays at 190 on white paper, faint but present.

For the yellow rule the fall-through does matter, and it helps. With only that rule off, the amber pixel (230,170,40) reaches the colored text rule. Its spread is 190, its minimum 40, and its luma is 44370 >> 8, which is 173, just inside the upper bound of 175. It becomes (35,35,35), so lettering that used to vanish is now dark on white. A purer yellow such as (255,220,0) has a luma of 205, fails the bound and keeps its color. This deserves a comment, since someone who wants yellow left entirely alone has to switch off the colored text rule as well.

The blue panel is the mirror case. With the colored text rule off and the other two on, (30,80,200) matches neither whitening rule and stays as it is, and the black text on it keeps its full distance from the blue. With None, no pixel is touched, so I skip the walk over the rows entirely.

I considered sending the None case straight to Pix, since there is nothing to recolor. I prefer to keep decoding with ImageSharp and re-encoding as BMP. Otherwise the cleanup choice would also decide which decoder reads the file, and an image that only ImageSharp understands would fail just because the caller wanted its colors left alone. It also means two runs with different flags differ only in the recoloring, which makes them comparable. Alpha is still dropped on load in every case, and the fallback to the raw image after a failure stays.

Both LoadPix branches repeat the same sequence of recoloring, saving to a memory stream and loading the bytes. Since each would now need the same None check, I move that sequence into one helper, ToCleanedPix, which takes the decoded image and the flags. The returned Pix is built from a copied array, so disposing the stream when the helper returns is as safe as it was before. The try blocks still surround the helper, so an exception in it reaches the same fallback as today.

Tests should pin the pages that motivate this. Amber text on white, recognized with the yellow rule left out, should return the text, and black text on a blue panel should be readable with the colored text rule left out. One of them should run through both the path and the byte array form, so that neither branch loses the argument. A plain RecognizeAsync call and one with ImageCleanup.All should return the same text for the same page, which guards the default that current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR on an image file or a byte array. The image is first loaded with ImageSharp and
  * recolored pixel by pixel: near-white and bright yellow pixels become white, and saturated
- * mid-tone pixels become dark gray. It is then re-encoded as BMP and handed to Tesseract as a Pix;
+ * mid-tone pixels become dark gray; a caller can leave out any of these three recolorings. The
+ * image is then re-encoded as BMP and handed to Tesseract as a Pix;
  * if loading or preprocessing fails, the raw image goes to Tesseract instead. One cached
  * TesseractEngine is shared by all calls under a lock and rebuilt only when the profile's
  * languages, engine mode or whitelist change. Errors are caught and returned inside the OcrResult
@@ -13,9 +14,44 @@
 namespace RenreLin.Ocr.Tesseract;
 
 /// <summary>
+/// Selects which recolorings are applied to an image before recognition. Each one looks at single
+/// pixels only, so it cannot tell text from background; leave out the one that hits the text color
+/// of a page.
+/// </summary>
+[Flags]
+public enum ImageCleanup
+{
+    /// <summary>
+    /// Recognizes the image with its decoded colors.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Turns near-white, almost colorless pixels white. Also erases very light gray text.
+    /// </summary>
+    LightBackground = 1,
+
+    /// <summary>
+    /// Turns bright yellow and amber pixels white. Also erases text in these colors.
+    /// </summary>
+    YellowAreas = 2,
+
+    /// <summary>
+    /// Turns saturated mid-tone pixels dark gray. Also darkens colored panels behind dark text.
+    /// </summary>
+    ColoredText = 4,
+
+    /// <summary>
+    /// Applies all three recolorings; this is what RecognizeAsync does.
+    /// </summary>
+    All = LightBackground | YellowAreas | ColoredText
+}
+
+/// <summary>
 /// OCR engine using the native Tesseract engine wrapped with Tesseract.NET.
 /// Images are preprocessed in memory to clear light backgrounds and yellow
-/// areas and to darken colored text before recognition.
+/// areas and to darken colored text before recognition, unless the caller
+/// selects fewer steps through RecognizeWithCleanupAsync.
 /// </summary>
 public class TesseractOcrEngine : IOcrEngine
 {
@@ -66,15 +102,35 @@
     {
         // The token only prevents the task from starting; once ProcessImage runs, it is not
         // observed.
-        return await Task.Run(() => ProcessImage(imagePath, null, profile), ct);
+        return await Task.Run(() => ProcessImage(imagePath, null, profile, ImageCleanup.All), ct);
     }
 
     public async Task<OcrResult> RecognizeAsync(byte[] imageData, OcrProfile profile, CancellationToken ct = default)
     {
-        return await Task.Run(() => ProcessImage(null, imageData, profile), ct);
-    }
-
-    private OcrResult ProcessImage(string? imagePath, byte[]? imageData, OcrProfile profile)
+        return await Task.Run(() => ProcessImage(null, imageData, profile, ImageCleanup.All), ct);
+    }
+
+    /// <summary>
+    /// Recognizes an image file like RecognizeAsync, but applies only the selected recolorings.
+    /// The choice holds for this call alone.
+    /// </summary>
+    public async Task<OcrResult> RecognizeWithCleanupAsync(
+        string imagePath, OcrProfile profile, ImageCleanup cleanup, CancellationToken ct = default)
+    {
+        return await Task.Run(() => ProcessImage(imagePath, null, profile, cleanup), ct);
+    }
+
+    /// <summary>
+    /// Recognizes image bytes like RecognizeAsync, but applies only the selected recolorings.
+    /// The choice holds for this call alone.
+    /// </summary>
+    public async Task<OcrResult> RecognizeWithCleanupAsync(
+        byte[] imageData, OcrProfile profile, ImageCleanup cleanup, CancellationToken ct = default)
+    {
+        return await Task.Run(() => ProcessImage(null, imageData, profile, cleanup), ct);
+    }
+
+    private OcrResult ProcessImage(string? imagePath, byte[]? imageData, OcrProfile profile, ImageCleanup cleanup)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var result = new OcrResult
@@ -91,7 +147,7 @@
             {
                 EnsureEngine(profile);
 
-                Pix pix = LoadPix(imagePath, imageData);
+                Pix pix = LoadPix(imagePath, imageData, cleanup);
 
                 using (pix)
                 {
@@ -127,20 +183,16 @@
         return result;
     }
 
-    private static Pix LoadPix(string? imagePath, byte[]? imageData)
+    private static Pix LoadPix(string? imagePath, byte[]? imageData, ImageCleanup cleanup)
     {
         // Preprocess the image in memory using SixLabors.ImageSharp; fall back to the raw image on failure
         if (!string.IsNullOrEmpty(imagePath))
         {
             try
             {
-                // Rgb24 discards any alpha channel before the pixel rules run.
+                // Rgb24 discards any alpha channel, whichever pixel rules are selected.
                 using var image = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgb24>(imagePath);
-                PreprocessImageForOcr(image);
-                using var ms = new MemoryStream();
-                // BMP is lossless, so Tesseract receives exactly the recolored pixels.
-                image.Save(ms, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder());
-                return Pix.LoadFromMemory(ms.ToArray());
+                return ToCleanedPix(image, cleanup);
             }
             catch
             {
@@ -154,10 +206,7 @@
             try
             {
                 using var image = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgb24>(imageData);
-                PreprocessImageForOcr(image);
-                using var ms = new MemoryStream();
-                image.Save(ms, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder());
-                return Pix.LoadFromMemory(ms.ToArray());
+                return ToCleanedPix(image, cleanup);
             }
             catch
             {
@@ -169,8 +218,29 @@
         throw new ArgumentException("Cần cung cấp đường dẫn tệp ảnh hoặc mảng byte dữ liệu ảnh.");
     }
 
-    private static void PreprocessImageForOcr(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgb24> image)
-    {
+    private static Pix ToCleanedPix(
+        SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgb24> image, ImageCleanup cleanup)
+    {
+        // Even with no recoloring selected the image takes the same route through BMP, so the
+        // choice never affects which image formats can be read.
+        if (cleanup != ImageCleanup.None)
+        {
+            PreprocessImageForOcr(image, cleanup);
+        }
+
+        using var ms = new MemoryStream();
+        // BMP is lossless, so Tesseract receives exactly the pixels as they are now.
+        image.Save(ms, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder());
+        return Pix.LoadFromMemory(ms.ToArray());
+    }
+
+    private static void PreprocessImageForOcr(
+        SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgb24> image, ImageCleanup cleanup)
+    {
+        bool whitenLight = (cleanup & ImageCleanup.LightBackground) != 0;
+        bool whitenYellow = (cleanup & ImageCleanup.YellowAreas) != 0;
+        bool darkenColored = (cleanup & ImageCleanup.ColoredText) != 0;
+
         image.ProcessPixelRows(accessor =>
         {
             for (int y = 0; y < accessor.Height; y++)
@@ -185,17 +255,19 @@
                     int delta = max - min;
 
                     // 1. Chroma-Aware White Border/Stripe Cleaner:
-                    if (min >= 188 && delta <= 30)
+                    if (whitenLight && min >= 188 && delta <= 30)
                     {
                         p = new SixLabors.ImageSharp.PixelFormats.Rgb24(255, 255, 255);
                     }
                     // 2. Bright Yellow Profile Photo/Background Cleaner:
-                    else if (r >= 185 && g >= 130 && b <= 105 && (r - b) >= 85)
+                    else if (whitenYellow && r >= 185 && g >= 130 && b <= 105 && (r - b) >= 85)
                     {
                         p = new SixLabors.ImageSharp.PixelFormats.Rgb24(255, 255, 255);
                     }
                     // 3. Colored Text Extractor (Overlapping Red Text & Blue Numerals):
-                    else
+                    // With rule 2 left out, amber pixels arrive here too; (230,170,40) has luma 173
+                    // and becomes dark gray, so amber text turns readable instead of vanishing.
+                    else if (darkenColored)
                     {
                         // The weights sum to 256, so the shift divides by 256. For example,
                         // (200,40,40) gives 22560>>8 = 88, and with delta 160 and min 40 it
